The recordings save sync task can only follow one collection of save tasks. If tasks are handed over a second time, the recording items of the first group stay registered, but its tasks are forgotten: they are left out of preparation and never hear that the sync completed. We want to build up one sync from several groups, and to hand over a lone task without wrapping it in a collection. Every task handed over should take part and be completed exactly once, even if it was supplied more than once. Callers that pass a single collection keep working as now.

AddTasks does two things with what it receives. It stores the collection in the saveTasks field, and it walks the tasks to register every RecordingMedia data item through AddRecordingItem. The first is an assignment and the second is an accumulation, so the two halves disagree as soon as the method is called twice. Items pile up in the dictionary, while the field only remembers the last collection.

The effect shows most clearly in OnCompleted, which loops over saveTasks and fires completion on each task. Say the first call passes tasks A and B, for recordings 1 and 2, and a second call passes C, for recording 3. The items dictionary then holds keys 1, 2 and 3, but the loop only reaches C. A and B never get FireCompleted, and whoever waits on them probably waits for good. The preparation loop in UpdateDB reads the same field, so it would also set StepCount to 2 and prepare only C.

With the new lines, the same two calls leave two batches in a list. Completion reaches A, B and C in that order, and the preparation loop counts 3 tasks and sets StepCount to 4. The dictionary is filled just as before, so the items and the tasks finally describe the same set.

The obvious alternative is to copy each incoming collection into one private list of tasks. That is shorter, but it quietly drops something the existing comment spells out: the collection is kept by reference. A caller that adds a task to its own collection after AddTasks returns still gets that task completed today, because the loop reads the live collection. Copying at hand-over would lose it. So I keep a list of collections, each by reference, and flatten them only at the moment the tasks are needed.

That flattening lives in one helper, CollectSaveTasks, which both loops use. I prefer this to nested loops in two places, because the preparation loop needs a total for StepCount as well as the sequence. Taking the count and the iteration from the same list guarantees that the step total matches the tasks the loop visits.

Once several groups are allowed, overlap becomes a normal case rather than a slip. Passing {A, B} and then {A, C} today completes A and C and misses B. Plain concatenation would complete A twice, which is arguably worse than missing it, since a completion handler may release or report something. The helper therefore remembers the tasks it has already taken and keeps only the first occurrence, giving A, B, C. I use a Dictionary for that memory because the class already relies on that type and it needs no further import.

This has one consequence for a single collection as well. If a caller puts the same task into one collection twice, today it is completed twice, and with the new lines it is completed once. The request is for exactly once regardless of how often a task was supplied, so I take this as intended. For a single collection without repeats, the order and the number of completions are unchanged. Two distinct tasks that carry the same recording id are still two tasks: both are completed, while the dictionary keeps the later item, as its comment says.

The lone task gets its own small method, AddSaveTask, which wraps the task in a one-element array and passes it to AddTasks. An array satisfies ICollection, so no second storage path is needed, and the check for a RecordingMedia data item stays in a single place. I avoid the shorter name AddTask because the base class might plausibly already have a member called that, and hiding it would be an unpleasant surprise.

The position of the registration matters a little. Today the field is assigned before the loop, so passing null sets it to null, the loop throws, and the null check in OnCompleted then skips the loop. If I added to the list before the loop, a null would remain among the batches and break completion later. Adding the collection after the loop means that null still throws at the same foreach, but nothing unusable stays behind. The flip side is that a collection containing a null entry, which also throws in that loop, is no longer registered at all. I think that is the better outcome for a call that failed.

The null check in OnCompleted can go, since the list always exists and an empty one yields no tasks. A sync with no save tasks goes straight to base.OnCompleted, as it does now. In UpdateDB, having no tasks today means reading Count on a null field; with the new lines it means a StepCount of 1 and an empty loop. Another small gain is that both loops now run over a fresh list, so a completion handler that removes its task from the caller's collection no longer invalidates the enumeration.

Cancellation inside the preparation loop keeps its present form: the break on IsCancelled still leaves the remaining tasks unprepared, whichever group they came from. I do not try to prepare group by group, because the database step treats all the tasks as one piece of work. The header comment speaks of a set of save tasks, so I adjust it to mention several batches and the single completion, and the comments at the field and in AddTasks follow.

A test should pin down the two-call case first: A and B, then C, with one completion each and in that order. Next comes the overlap of {A, B} and {A, C}, then a lone task added beside a collection, and a task appended to a collection after it was handed over. Finally, a single collection without repeats should behave as before, and a null collection should throw without upsetting a later completion. How easily RecordingSyncTask can be faked for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sync task that collects recording items from a set of save tasks, keyed by id, and passes its
- * own completion on to each of those tasks. OnWork runs the base work only when UpdateAndUpload
+ * Sync task that collects recording items from one or more batches of save tasks, keyed by id,
+ * and passes its own completion on to each of those tasks once, however many batches a task
+ * appears in. OnWork runs the base work only when UpdateAndUpload
  * reports true. UpdateDB lets each save task prepare against the recording database, commits it,
  * and uploads when any preparation reported a change.
  */
@@ -22,7 +23,11 @@
         /// Keyed by item Id, so a later item with the same id replaces the earlier one.
         /// </summary>
         Dictionary<long, RecordingMedia> items = new Dictionary<long, RecordingMedia>();
-        ICollection<RecordingSyncTask> saveTasks;
+        /// <summary>
+        /// One entry per AddTasks call, in call order. The collections are the callers' own, so
+        /// read them through CollectSaveTasks, which also drops repeated tasks.
+        /// </summary>
+        readonly List<ICollection<RecordingSyncTask>> saveTaskBatches = new List<ICollection<RecordingSyncTask>>();
         public RecordingsSaveSyncTask(RecordingManager owner, SyncCompletedHandler completed, object userState)
             : base(owner.Device.BaseDevice, completed, userState)
         {
@@ -33,11 +38,20 @@
         {
             items[item.Id] = item;
         }
+        /// <summary>
+        /// Adds a single save task next to any batches already added.
+        /// </summary>
+        public void AddSaveTask(RecordingSyncTask task)
+        {
+            AddTasks(new RecordingSyncTask[] { task });
+        }
+        /// <summary>
+        /// Adds a batch of save tasks. Can be called several times; earlier batches are kept.
+        /// </summary>
         public void AddTasks(ICollection<RecordingSyncTask> tasks)
         {
-            // The collection is kept by reference. Tasks whose data item is not a RecordingMedia
-            // add no item but still receive completion in OnCompleted.
-            saveTasks = tasks;
+            // Tasks whose data item is not a RecordingMedia add no item but still receive
+            // completion in OnCompleted.
             foreach (RecordingSyncTask task in tasks)
             {
                 if (task.DataItem is RecordingMedia)
@@ -45,17 +59,17 @@
                     AddRecordingItem((RecordingMedia)task.DataItem);
                 }
             }
+            // The collection is kept by reference. It is registered last, so a collection that
+            // cannot be walked is never left among the batches.
+            saveTaskBatches.Add(tasks);
         }
         protected override void OnCompleted(SyncCompletedEventArgs e)
         {
-            if (saveTasks != null)
+            // Each save task of every batch is completed once, with the same arguments, before
+            // the base completion runs.
+            foreach (RecordingSyncTask task in CollectSaveTasks())
             {
-                // Each save task is completed with the same arguments before the base completion
-                // runs.
-                foreach (RecordingSyncTask task in saveTasks)
-                {
-                    task.FireCompleted(e);
-                }
+                task.FireCompleted(e);
             }
             base.OnCompleted(e);
         }
@@ -80,8 +94,9 @@
                 {
                     // Reserves one step beyond the per-task steps this loop counts. Cancellation
                     // breaks out of the loop, but the commit below still runs.
-                    StepCount = saveTasks.Count + 1;
-                    foreach (RecordingSyncTask itemTask in saveTasks)
+                    List<RecordingSyncTask> tasks = CollectSaveTasks();
+                    StepCount = tasks.Count + 1;
+                    foreach (RecordingSyncTask itemTask in tasks)
                     {
                         if (IsCancelled) break;
                         bool result = itemTask.Prepare(db);
@@ -105,6 +120,26 @@
             return needUpload;
         }
 
+        /// <summary>
+        /// Lists the save tasks of all batches in the order they were added. A task that occurs
+        /// more than once is listed only at its first position.
+        /// </summary>
+        List<RecordingSyncTask> CollectSaveTasks()
+        {
+            List<RecordingSyncTask> tasks = new List<RecordingSyncTask>();
+            Dictionary<RecordingSyncTask, bool> seen = new Dictionary<RecordingSyncTask, bool>();
+            foreach (ICollection<RecordingSyncTask> batch in saveTaskBatches)
+            {
+                foreach (RecordingSyncTask task in batch)
+                {
+                    if (seen.ContainsKey(task)) continue;
+                    seen.Add(task, true);
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
+
         bool UploadFilesByBackup(AMDevice baseDevice)
         {
             bool success = false;
